A content function's settings record is changed in place by several callers, yet whatever holds the record gets no sign of it. A holder that keeps the record's XML must either serialize it again every time or risk keeping stale text.

Let code that holds a record subscribe, through .NET's usual property change notification, and learn which setting was given a new value. Writing back an equal simple value should stay silent. Setting the function data through its obsolete alias should be reported as a change of FunctionData. The XML and all values read back must stay as they are.

The record is a plain bag of settings. Every setter I am looking at does one thing: it stores the value in its field, and Language is an auto-property that does even less. Nothing leaves the object when a value changes, so the only way to find out that a setting moved is to read everything again or to compare the output of Serialize before and after.

That matters because the record's real product is its XML. The extension function property keeps an instance and turns it into XML through ToString, and the content function data class fills an instance by setting Name, Description, Language and FunctionData one after another. The code that writes and the code that needs the XML are different, and the record is the only thing they share. It is therefore the right place to announce a change.

I use INotifyPropertyChanged from System.ComponentModel and not an event of my own. It carries the member name, it is understood by data binding, and it fits a class whose members are already properties. The alternative that the code suggests is to compare two results of Serialize, but that pays for writing the whole record, embedded content included, merely to learn that a flag flipped. A modified flag is another option, but it needs somebody to decide when it is cleared, and since XML loading goes through the same setters, a freshly loaded record would look modified. With an event there is simply no subscriber during loading, so nothing happens.

For the simple members the rule is equality. Type, IsExported, NeverUsed, Note and Language compare the field with the incoming value, and only a different value is stored and announced. Skipping the store is harmless there, because an equal enum, bool or string reads back identically. On a new record, whose type starts as Content, setting Type to Content raises nothing.

Name and Description need more care, because both read a stored null back as an empty string. If I compared the raw field, assigning an empty string to a record whose name was never set would be announced, although every reader and the XML see the same thing as before. So these two setters remember what the property returned before, store the raw value exactly as today, and compare it with what the property returns afterwards.

Note and Language are deliberately different. They hand back null when null is stored, and with XmlSerializer a null string element is left out while an empty one is written as an empty element. Going from an empty string to null is a visible change in the output, so it deserves a notification. Direct comparison gives that result without any special case.

Take Name holding "Teaser". Today, assigning "Banner" stores it silently, and assigning "Teaser" again is equally silent, so a holder cannot tell the two apart. With the new setter, "Banner" raises PropertyChanged with the name "Name" once the field already holds "Banner", so a handler that serializes the sender gets the new text. Assigning "Teaser" over "Teaser" raises nothing.

Categories is an array, so reference comparison would be wrong in both directions. Two separate arrays holding "News" and "Sport" in the same order describe the same record and should stay silent. On the other hand, a caller can take the array, overwrite an item and assign the same array back. By then the old and new contents are one object, and an element comparison would find no difference. I therefore treat a non-null array that is assigned back as a change, and compare element by element only when the two arrays are distinct objects.

Order counts in that comparison, since the categories are written in array order. Null against an empty array also counts as a change: both give no category elements in the XML, but a reader of the property gets different things. The new array is always stored, even when its contents are equal, so that a caller who keeps hold of the array it assigned still shares it with the record, as today.

FunctionData has the same in-place problem in a stronger form. It is a mutable object that the record does not look inside, so assigning the same instance again is the natural way to say that it has been edited. Only null over null is silent. I considered comparing the serialized content, but that brings back the cost I want to avoid. The limit is that edits made inside the object, or inside the categories array, raise nothing until the property is set again. I state this in the header comment and on the event.

Struct writes the same field as FunctionData. If its setter kept writing the field directly, a change made through the obsolete name would be missed, so it now goes through the FunctionData setter. I raise one event, named "FunctionData", and not a second one for "Struct", because a holder that serializes on each event would do the work twice and nothing new should be listening for an obsolete name.

The class is open to .NET's own serialization as well as XML, and an event is backed by a delegate field that refers to its subscribers. Without precautions, serializing a record in binary form would try to drag its holder along, and fail if that holder is not serializable. Marking the backing field NonSerialized prevents this. Giving Language an explicit field does rename one private field in that binary form. The XML is unaffected, but it should still be checked that no binary copy of a record is kept across an upgrade; probably none is, since the stored form is the XML.

Filling a record with four assignments can raise four events. I thought about a way to group them, but it needs a depth counter, a pending list and a rule for an update that is never ended. A holder can instead note on the first event that its XML is stale and serialize when the text is next needed. I leave grouping out until a caller needs it.

Tests should pin down that each simple property raises its own name once for a new value and nothing for an equal one, and that Name and Description stay silent between null and an empty string while Note does not. They should cover equal but distinct category arrays, an edited array assigned back, and Struct being reported as "FunctionData". One more should check that a handler already reads the new value, and that a record with a subscriber serializes to the same XML as one without.

@@ -3,9 +3,12 @@
  * note, language, categories and type, and embeds its ContentFunctionData. The XML element names
  * are lowercase, under the root extensionfunctionpropertystruct. Serialize and ToString both
  * return that XML. Deserialize ignores the instance it is called on and returns a new object
- * parsed from the given string.
+ * parsed from the given string. PropertyChanged tells a holder of the record that a setting was
+ * given a new value, so that it knows when XML it has kept is out of date. Edits made inside
+ * FunctionData or inside the Categories array are not seen until the property is set again.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -17,7 +20,7 @@
 {
     [Serializable]
     [XmlRoot(Namespace = "", ElementName = "extensionfunctionpropertystruct")]
-    public class FunctionPropertyStruct : IObjectStore<FunctionPropertyStruct>
+    public class FunctionPropertyStruct : IObjectStore<FunctionPropertyStruct>, INotifyPropertyChanged
     {
         private static readonly Logger logger = new Logger(typeof(FunctionPropertyStruct));
 
@@ -26,6 +29,7 @@
         private bool _neverUsed;
         private ContentFunctionData _functionData;
         private bool _isExported;
+        private string _language;
         private string[] _categories;
         /// <summary>
         /// A new instance has the Content category until a value is set or deserialized.
@@ -49,14 +53,28 @@
         public ExtensionGeneric.ContentFunctionInstanceCategory Type
         {
             get { return _contentFunctionType; }
-            set { _contentFunctionType = value; }
+            set
+            {
+                if (_contentFunctionType != value)
+                {
+                    _contentFunctionType = value;
+                    OnPropertyChanged("Type");
+                }
+            }
         }
         
         [XmlAttribute(AttributeName = "isExported")]
         public bool IsExported
         {
             get { return _isExported; }
-            set { _isExported = value; }
+            set
+            {
+                if (_isExported != value)
+                {
+                    _isExported = value;
+                    OnPropertyChanged("IsExported");
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +89,11 @@
             }
             set
             {
-                _neverUsed = value;
+                if (_neverUsed != value)
+                {
+                    _neverUsed = value;
+                    OnPropertyChanged("NeverUsed");
+                }
             }
         }
         
@@ -93,7 +115,13 @@
             }
             set
             {
+                // Compare what readers get: null and an empty string both read back as empty.
+                string previous = Name;
                 _name = value;
+                if (Name != previous)
+                {
+                    OnPropertyChanged("Name");
+                }
             }
         }
         /// <summary>
@@ -110,7 +138,12 @@
             }
             set
             {
+                bool changed = IsCategoriesChange(_categories, value);
                 _categories = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Categories");
+                }
             }
         }
         
@@ -131,7 +164,13 @@
             }
             set
             {
+                // As for Name, null and an empty string both read back as empty.
+                string previous = Description;
                 _description = value;
+                if (Description != previous)
+                {
+                    OnPropertyChanged("Description");
+                }
             }
         }
         
@@ -144,12 +183,31 @@
             }
             set
             {
-                _note = value;
+                // Null and an empty string differ here, because the getter returns null as it is.
+                if (_note != value)
+                {
+                    _note = value;
+                    OnPropertyChanged("Note");
+                }
             }
         }
 
         [XmlElement(Namespace = "", ElementName = "language")]
-        public string Language { get; set; }
+        public string Language
+        {
+            get
+            {
+                return _language;
+            }
+            set
+            {
+                if (_language != value)
+                {
+                    _language = value;
+                    OnPropertyChanged("Language");
+                }
+            }
+        }
         
         /// <summary>
         /// Struct and FunctionData read and write the same field, so setting either one changes
@@ -164,7 +222,8 @@
             }
             set
             {
-                _functionData = value;
+                // Reported to subscribers as a change of FunctionData.
+                FunctionData = value;
             }
         }
 
@@ -177,7 +236,14 @@
             }
             set
             {
+                // The same object may have been edited before it is set again, so only null over
+                // null counts as no change.
+                bool changed = _functionData != null || value != null;
                 _functionData = value;
+                if (changed)
+                {
+                    OnPropertyChanged("FunctionData");
+                }
             }
         }
 
@@ -209,5 +275,56 @@
 
         #endregion
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after a property has been given a new value. Edits made inside FunctionData or
+        /// inside the Categories array raise nothing until the property is set again.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are not part of the record, so they are left out when it is serialized.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Decides whether setting the categories is reported as a change. Order matters, because
+        /// the categories are written to the XML in array order.
+        /// </summary>
+        private static bool IsCategoriesChange(string[] previous, string[] current)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                // An array that is set again may have been edited in place.
+                return current != null;
+            }
+
+            if (previous == null || current == null || previous.Length != current.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (previous[i] != current[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
